When the virtual cursor sits on empty space, or the previously browsed item has gone (for example because it was picked up), the next-item and previous-item shortcuts do not start from where the cursor is. They start from a fixed point in the target list, so the cursor can jump to an item on the far side of the board. Browsing from an unknown selection should instead start at the item closest to the cursor. That keeps keyboard exploration anchored to where the player already is. When a known item is selected, browsing should step exactly as it does today.

Browse picks its destination from the position of `_selected` in the target list. It finds the index with `FindIndex`, matching the stored rectangle pointer, and passes that index to `ExplorationText.Next` with the target count and the reverse flag. If `_selected` matches nothing, the index is -1, and the comment says `ExplorationText.Next` turns that into the target to move to. Because the cursor's position plays no part in that choice, the jump probably always lands on the first target, or the last one in reverse.

`_selected` fails to match in two ordinary situations. `Current` clears it to zero when no target lies under the cursor, which happens when the player uses the native direction keys to steer onto an empty part of the table. It also fails to match when the selected item drops out of the list. `AddTarget` skips the item being carried and anything that cannot operate or is off screen, so a picked-up bottle disappears from the targets. In both situations the player has a meaningful cursor position, and the next browse ignores it.

The fix is to start from the target nearest the cursor whenever the index is negative, and keep using `ExplorationText.Next` for a known selection. I am adding a small private helper that takes the cursor's screen point and measures the distance to each target's centre. It uses the same `WorldToScreenPoint(null, ...)` convention as the rest of the file and the existing `ScreenPoint` helper. The helper returns the index of the closest target. It compares with a strict less-than, so on a tie the earlier target in the list wins and the list order still breaks ties deterministically. Browse already returns earlier when the list is empty, so the helper always has at least one target to return.

I considered a second option: keep the -1 path and pre-seed `_selected` from the nearest target inside `Current`. That would change what `Current` reports and what a plain read says, not just where browsing starts, so I am leaving `Current` alone. I also considered starting one step past the nearest target in the requested direction. But if the cursor sits just beside an item, the player most likely wants that item read first, and skipping it would be surprising. So from an unknown selection, forward and reverse both land on the nearest target. Direction matters again from the second press onward, because by then `_selected` holds a real pointer.

An example shows the difference. Take three targets whose centres project to (100,100), (500,300) and (900,500), with the cursor on empty space at (880,480) and `_selected` zero. The index is -1, so today the target comes from `ExplorationText.Next(-1, 3, reverse)`, probably the one at (100,100) going forward. With the new rule the distances are about 868, 420 and 28, so the target at (900,500) is chosen and the cursor moves about 28 pixels. If `_selected` already points at the (500,300) target, the index is 1 and `ExplorationText.Next(1, 3, false)` decides exactly as before.

The rest of Browse does not change. The grid search for a free point on draggable targets, the weight-area overlap check, the position handshake with `OnVirtualCursorPositionChangeEvent` and the one-pixel verification all run on whichever target was chosen. The diagnostic trace line for a browse gains a `nearest` field, so a trace can tell a nearest-start from an ordinary step. Nothing changes for callers. The reading code still calls `Browse(targets, drag, _browse < 0)` with the same arguments and gets the same boolean back. The field comment on `_selected` also has to mention the new starting rule, because it currently describes only the last browsed or current target.

One edge case is a cursor already resting on a target while `_selected` is stale, for instance if no read has run since the cursor moved. The nearest target is then probably the one under the cursor, so the press announces it without moving far. That seems preferable to jumping across the board. Another edge case is an off-screen cursor. The distances are still finite, so the helper still returns some target, and the existing checks after the move still guard the cursor placement.

A test should pin three things. With no matching selection, both forward and reverse choose the target whose centre is closest to the cursor. Equal distances resolve to the earlier list entry. With a matching selection, the result equals what `ExplorationText.Next` gives for that index and direction.

@@ -77,7 +77,8 @@
     /// <summary>
     /// _owner is the view-model pointer of the bound page, and together with the _page pointer it
     /// tells a re-enable of the same page from a new one. _selected is the rectangle pointer of the
-    /// last browsed or current target.
+    /// last browsed or current target; when it matches no target, browsing starts from the target
+    /// nearest the cursor.
     /// </summary>
     private IntPtr _owner, _selected, _lastDrag, _round;
     private List<BaseView> _bottles = [], _weights = [], _liquids = [], _tubes = [];
@@ -529,10 +530,12 @@
             return false;
         }
 
-        // The index is -1 when the current selection is not in the list; ExplorationText.Next
-        // turns it into the target to move to.
+        // The index is -1 when the current selection is not in the list, for example after the
+        // cursor was moved onto empty space or the selected item was picked up. Browsing then
+        // starts at the target nearest the cursor in either direction; otherwise
+        // ExplorationText.Next steps from the selection.
         var index = targets.FindIndex(t => t.Rect.Pointer == _selected);
-        var next = targets[ExplorationText.Next(index, targets.Count, reverse)];
+        var next = targets[index < 0 ? Nearest(targets) : ExplorationText.Next(index, targets.Count, reverse)];
         var point = next.Rect.TransformPoint(next.Rect.rect.center);
         // For draggable targets, a 3×3 grid of points is tried row by row, starting at (0.5,0.5),
         // then (0.25,0.5), (0.75,0.5), then the 0.25 row. The first point that is on screen and
@@ -600,7 +603,7 @@
             throw new InvalidOperationException("Reagent cursor does not match its current target");
         _selected = next.Rect.Pointer;
         Say(next.Text, true);
-        Trace($"REAGENT_BROWSE owner={_page.GetInstanceID()} target={UiAccess.Script(next.View)} carrying={carried is not null}");
+        Trace($"REAGENT_BROWSE owner={_page.GetInstanceID()} target={UiAccess.Script(next.View)} carrying={carried is not null} nearest={index < 0}");
         return true;
     }
 
@@ -614,6 +617,27 @@
                        overlap.FirstOrDefault(t => t.Drag is not null) ?? overlap.FirstOrDefault();
         _selected = selected?.Rect.Pointer ?? IntPtr.Zero;
         return selected?.Text ?? Loc.Get("ReagentNoTarget");
+    }
+
+    private int Nearest(List<Target> targets)
+    {
+        // Measures from the cursor's screen point to each target's centre and returns the index of
+        // the closest one. The comparison is strict, so on a tie the earlier target wins and the
+        // list order still decides. Browse only calls this with a non-empty list.
+        var point = RectTransformUtility.WorldToScreenPoint(null, _cursor!.position);
+        var best = 0;
+        var bestDistance = float.MaxValue;
+        for (var i = 0; i < targets.Count; i++)
+        {
+            var distance = Vector2.Distance(point, ScreenPoint(targets[i].Rect));
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     private string RecipeText()
